The VIP privilege popup can contradict itself. Its title, button and body texts are filled only when the layout loads, yet a click always acts on the latest mode passed through SetParam. If the mode changes while the popup is up, a button still worded for the trial opens the recharge window, or one worded for expiry just closes. A popup that is already up should show the texts of its current mode as soon as that mode is set, without being reopened. Click behaviour, texts per mode and the ordinary set-then-open sequence must stay as they are.

The popup has one piece of state, IsGetTry, and two things that depend on it. The first is the set of five texts written in InitializeComponent: VIPTitle, the TiYanBtn button, Title1_Label, Title2_Txt1 and Title2_Txt2. The second is what a click does: both the background collider and the button open the E_UIWindows_ChongZhi window when IsGetTry is false, and then close. The texts are written once per load, whereas the click lambdas read the field each time they run. SetParam assigns the field and does nothing else, so nothing brings the two back together.

Take a popup that is up in trial mode and then receives SetParam(1). Today IsGetTry becomes false, but the title keeps the text of STR_GUIZUTEQUANTIYAN1505 and the button keeps that of STR_LIJITIYAN1511. The next click nevertheless takes the expired path and opens the recharge window. With the new code the same call rewrites the title from STR_GUIZUTEQUANGUOQI6498 and the button from STR_LIJIJIHUO126, along with the three body labels, so the player reads the mode that the click will follow.

The opposite direction is just as wrong. With the popup up in expired mode, SetParam(null) sets IsGetTry to true. Today the button still carries the text of STR_LIJIJIHUO126 while a click merely closes the window. Afterwards it shows the text of STR_LIJITIYAN1511, and the click still only closes. In both directions the action is already right and the wording is stale, so the wording is what I need to move.

The situation is reachable because the object outlives a single showing. GameUIFrameLogic registers one instance of this class, and HintQueueUILogic fetches an instance by window type and casts it to this class. Whoever holds that object can set its parameter while the window is up. Whether some flow does so regularly still has to be checked, but the class accepts the call and silently ends up half in each mode, which is reason enough to close the gap here.

One alternative is to have SetParam call Open whenever the popup is up, since Open closes first and reloads the layout. That gives correct texts, but it throws away a perfectly good layout to change five strings and probably makes the window flicker. It also turns a setter into something that closes and opens windows, which callers would not expect. Another alternative is to freeze the mode at load time so that clicks match the old wording, but then the popup would ignore the newest parameter, which is the more useful information.

So I separate the text filling from the loading. RefreshModeTexts picks the texts for the current IsGetTry, and it runs both from InitializeComponent and from SetParam. InitializeComponent keeps its failure branch, then fills the texts, binds the clicks and finally records that the layout is ready. The order of texts first and handlers second is the one the present code has, so a normal load produces the same window as before.

Once texts can be overwritten in place, a new risk appears: a mode that forgets one widget would leave the previous mode's text on it. On a fresh load that mistake would show the layout's own default, but after a switch it would show a wrong sentence. I therefore route both modes through SetModeTexts, which takes all five keys and writes all five widgets. A mode cannot supply only some of them, and the widget names then stand in one place instead of two.

SetParam must not touch widgets that do not exist yet. The usual sequence is probably to set the parameter and then open, and in that case there is nothing to refresh. LoadUIByPath may also finish later than the call to Open, which would leave a window that counts as open while its labels are still missing. A plain isOpen() check does not cover that gap, so I keep a separate isLayoutReady flag. Open clears it before base.Open() runs, and InitializeComponent sets it only once everything is in place. If the mode changes in between, the later InitializeComponent reads the current field and fills the right texts anyway.

The flag alone is not enough either, because it stays true after the popup closes, when the widgets may be gone. I could clear it on every close, but Close comes from the base class and I would have to confirm that it can be overridden. Checking isOpen() next to the flag avoids that question, and Open already relies on the same call to decide whether to close first. A parameter set after closing therefore only updates the field, exactly as it does now.

The two click handlers hold the same decision twice, with the mode check, the recharge window and the close. Since the point of this work is that a popup has one mode and behaves as that mode throughout, I give that decision a single home in LeavePopup, which both lambdas call. It still reads IsGetTry at click time, so a switch needs no rebinding and the handlers attached at load remain valid. The recharge window still opens before Close, and trial mode still only closes.

The rule for reading the parameter stays untouched: a boxed int 1 means expired, null or any other int means trial, and a non-null value of another type still fails on the cast. Because that cast comes before the refresh, a bad value leaves both the field and the texts as they were. Repeating the same mode on an open popup writes the same five strings again, which is harmless, so I do not compare with the previous value. The header comment says that InitializeComponent fills the texts, and it has to describe the new arrangement.

A test should pin down the pairing of wording and action. I would open in trial mode, pass 1, and expect all five expired texts followed by the recharge window on a click of either the button or the background. I would then repeat it from expired mode with null and expect the trial texts and a plain close. Two quieter cases matter as well: setting the parameter before the first Open must not look up any widget, and setting it between Open and the end of loading must produce the later mode's texts once the layout arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows a VIP privilege popup in one of two modes: SetParam picks trial mode, or expired mode for
- * a boxed int 1, and InitializeComponent fills the title, button and body texts to match. In
- * expired mode the button and the background collider both open the recharge window before
- * closing. SpriteGetVIPTryTeQuan separately sends command 886 with the role ID.
+ * a boxed int 1, and RefreshModeTexts fills the title, button and body texts to match, both when
+ * the layout loads and when SetParam is called on a popup that is already up. In expired mode the
+ * button and the background collider both open the recharge window before closing.
+ * SpriteGetVIPTryTeQuan separately sends command 886 with the role ID.
  */
 using UnityEngine;
 using AldaRix.GameEngine.Network;
@@ -17,6 +18,9 @@
     {
         GameObject bakCollider;
         bool IsGetTry = true;//默认体验界面
+        // Set once InitializeComponent has filled and bound the widgets of the latest load. It stays
+        // set after Close, so check isOpen() as well before touching a widget.
+        bool isLayoutReady = false;
 
         #region 属性窗口Type WindowLevel
         public override E_UIWindows_Type UIWinowsType()
@@ -38,6 +42,8 @@
             // current IsGetTry.
             if (isOpen() == true)
                 Close();
+            // Until the new layout is in place, SetParam may only record the mode.
+            isLayoutReady = false;
             base.Open();
             LoadUIByPath(UIConst.UI_VIPTRYGET_PATH);
             OpenForm();
@@ -50,41 +56,60 @@
                 Close();
                 return;
             }
+            RefreshModeTexts();
+            BindClicks();
+            isLayoutReady = true;
+        }
+
+        /// <summary>
+        /// Shows the texts of the current mode. Needs a loaded layout.
+        /// </summary>
+        void RefreshModeTexts()
+        {
             if (IsGetTry == true)
             {
-                this.GetLabel("VIPTitle").text = Localization.Get("STR_GUIZUTEQUANTIYAN1505");
-                this.GetTMButton("TiYanBtn").Text = Localization.Get("STR_LIJITIYAN1511");
-                this.GetLabel("Title1_Label").text = Localization.Get("STR_HUODETEQUAN1508");
-                this.GetLabel("Title2_Txt1").text = Localization.Get("STR_TIYANGUIZUTEQUAN1506");
-                this.GetLabel("Title2_Txt2").text = Localization.Get("STR_ZHUNINYOUXIYUKUAI1507");
+                SetModeTexts("STR_GUIZUTEQUANTIYAN1505", "STR_LIJITIYAN1511", "STR_HUODETEQUAN1508",
+                    "STR_TIYANGUIZUTEQUAN1506", "STR_ZHUNINYOUXIYUKUAI1507");
             }
             else
             {
-                this.GetLabel("VIPTitle").text = Localization.Get("STR_GUIZUTEQUANGUOQI6498");
-                this.GetTMButton("TiYanBtn").Text = Localization.Get("STR_LIJIJIHUO126");
-                this.GetLabel("Title1_Label").text =Localization.Get("STR_SHIQUTEQUAN6499");
-                this.GetLabel("Title2_Txt1").text = Localization.Get("STR_ZHURENNINDEGUIZU6500");
-                this.GetLabel("Title2_Txt2").text = Localization.Get("STR_XUQIJIHUOJIJIANG412");
+                SetModeTexts("STR_GUIZUTEQUANGUOQI6498", "STR_LIJIJIHUO126", "STR_SHIQUTEQUAN6499",
+                    "STR_ZHURENNINDEGUIZU6500", "STR_XUQIJIHUOJIJIANG412");
               
             }
+        }
+
+        // Takes every key at once, so that switching modes never leaves a text of the former mode.
+        void SetModeTexts(string titleKey, string buttonKey, string headingKey, string bodyKey1, string bodyKey2)
+        {
+            this.GetLabel("VIPTitle").text = Localization.Get(titleKey);
+            this.GetTMButton("TiYanBtn").Text = Localization.Get(buttonKey);
+            this.GetLabel("Title1_Label").text = Localization.Get(headingKey);
+            this.GetLabel("Title2_Txt1").text = Localization.Get(bodyKey1);
+            this.GetLabel("Title2_Txt2").text = Localization.Get(bodyKey2);
+        }
+
+        void BindClicks()
+        {
             bakCollider = GetGameObject("BgCollider");
             UIEventListener.Get(bakCollider).onClick = (s) =>
             {
-                if (IsGetTry == false)
-                {
-                    TMUITool.UI(E_UIWindows_Type.E_UIWindows_ChongZhi);
-                }
-                Close();
-                return;
+                LeavePopup();
             };
             GetTMButton("TiYanBtn").MouseLeftButtonUp = (s) =>
-    {
-        if (IsGetTry == false)
+            {
+                LeavePopup();
+            };
+        }
+
+        // Reads the mode at click time, so a mode switch needs no new binding.
+        void LeavePopup()
         {
-            TMUITool.UI(E_UIWindows_Type.E_UIWindows_ChongZhi);//打开充值
-        }
-        Close();
-    };
+            if (IsGetTry == false)
+            {
+                TMUITool.UI(E_UIWindows_Type.E_UIWindows_ChongZhi);//打开充值
+            }
+            Close();
         }
 
         public override void SetParam(object param)
@@ -98,6 +123,12 @@
             else
             {
                 IsGetTry = true;
+            }
+            // A popup that is already up may still show the former mode, while its clicks follow the
+            // new one.
+            if (isLayoutReady == true && isOpen() == true)
+            {
+                RefreshModeTexts();
             }
            
         }
